Owned plots can't be sold from the map. The sell button on a plot marker is always hidden and has no click handler, so the existing sale logic can never run. Owners of a plot should see a working sell button in its tooltip. Unowned plots and other area types should still hide it.

Build decides which buttons a marker shows. The sell button is switched off in the unowned branch, switched off again in the Plot block next to the buy listener, and switched off for every non-Plot area. Nothing ever adds a listener to it. SellPlot is a complete sale routine: it calls ClearPlotSite, credits GetPrice(owned) through the payment system, clears the ownership flags and rebuilds. It has no caller, so a player who buys a plot has no way to give it up from the map.

The natural place to fix this is the Plot block, where the buy, info and project listeners are already wired. Build has already worked out the local owned flag from the profile's PlotData by then. The block will show the sell button only when owned is true, remove any old listeners and wire the button to SellPlot, following the same remove-then-add pattern as the other buttons. I prefer this to setting it active inside the owned branch, because the Plot block runs later and would hide it again. Keeping visibility and the listener in one spot avoids that ordering trap. The comment in the owned branch that lists which listeners Plots get also needs updating so it mentions sell.

For quest areas and special buildings, the final else block still hides the sell button, so they are unchanged. If the marker was hidden and Build returned early, it never reaches this code, as before. After a successful sale, SellPlot sets pd.owned to false and calls Build again. Owned is then false, so the sell button is hidden and the buy button comes back. If ClearPlotSite returns false, nothing changes and the button stays visible. A test should check both cases for a plot, plus a quest area that must never show the button.

Example: an owned plot with no project currently shows the project and tracking buttons, with sell hidden. With the change it also shows sell. Clicking it credits GetPrice(true) coins once the site is cleared and redraws the marker as unowned. An unowned plot priced 500 gets SetActive(false) on sell, the same result as today.

@@ -161,8 +161,8 @@
 					trackingButton.SetActive(true);
 			}
 
-			// Only Plots get info and project listeners below; for other areas the final block
-			// hides these buttons again.
+			// Only Plots get info, project and sell listeners below; for other areas the final
+			// block hides these buttons again.
 			if(area is Plot){
 				if ((area as Plot).project != null) {
 					infoButton.gameObject.SetActive (true);
@@ -234,7 +234,13 @@
 				BuyPlot();
 			});
 			
-			sellButton.gameObject.SetActive(false);
+			// Only an owned plot can be sold. SellPlot pays out when the site can be cleared and
+			// rebuilds, which hides this button again once the plot is no longer owned.
+			sellButton.gameObject.SetActive(owned);
+			sellButton.onClick.RemoveAllListeners();
+			sellButton.onClick.AddListener(delegate {
+				SellPlot();
+			});
 			
 			infoButton.onClick.RemoveAllListeners ();
 			infoButton.onClick.AddListener (delegate {
